The Schedule column does not reliably say when a task runs next. A recurring schedule without an interval, such as a cron-only one, shows nothing even when its next run time is known. Times never carry a date, so a run tomorrow reads like one today, for one-time and recurring tasks alike. Only one-time tasks show how soon they are due.

Please show the next run time for every recurring schedule that has one, add the date whenever a shown time is not today, and give recurring tasks the same short countdown as one-time tasks. Same-day one-time texts should stay as they are.

GetScheduleText has three outcomes today. A one-time schedule gets "One Time", optionally a "not before" time, and optionally a time due in brackets. A schedule with a positive Interval gets "Every ..." plus "Next: ..." when NextRunTime is set. Everything else falls through to String.Empty, and the summary comment names the cron-only schedule as such a case. NextRunTime is never consulted on that last path, so a value the task may already hold is dropped.

The second gap is the time format. Both the "not before" text and the "Next: " text use HH:mm:ss only. That is fine for a task that repeats every few seconds, but it misleads once the run falls on another day, and cron schedules make that common: a weekly job would read as if it were due today. The LastRun column already solves this, since GetLastRunInfo picks "yyyy-MM-dd HH:mm:ss" over "HH:mm:ss" when more than one date is involved. I want the Schedule column to follow the same convention, so the two format strings become constants that both use.

The third gap is the countdown. The one-time branch shows TimeDue only while it lies between 1 and 120 seconds, whereas the interval branch has nothing similar. For recurring tasks I could read TimeDue as well, but I would have to check how it is filled in for them. Subtracting Configuration.Now from NextRunTime needs no such check and always agrees with the time printed right beside it. The one-time branch keeps TimeDue as its source, so its countdown does not change.

Take a one-time schedule with an Interval of 90 seconds, read when Configuration.Now is 2024-05-01 23:59:30. The present lines compute a runOn of 2024-05-02 00:01:00 and print "One Time not before 00:01:00", which looks like a moment almost a day ago. The new lines print "One Time not before 2024-05-02 00:01:00". With Now at 12:00:00 the result is still "One Time not before 12:01:30", exactly the example in the summary comment.

Now take a cron-only schedule whose NextRunTime is 2024-05-06 08:00:00, read on 2024-05-01. Today it gives an empty string; afterwards it gives "Next: 2024-05-06 08:00:00". Read on 2024-05-06 at 07:59:15, it gives "Next: 08:00:00" followed by the 45-second duration in brackets, worded by the same DescribeDuration call that one-time tasks use. If NextRunTime is null, the result stays empty, because there is really nothing to say.

To keep the branches from drifting apart I put the pieces in small private methods: one formats a time with or without its date, one appends the bracketed countdown, and one builds the whole "Next: ..." text. The interval branch and the final return both use the last of these. The alternative is to repeat the formatting and the 1 and 120 second limits in each branch, but three copies of that window invite one of them to change alone. The limits therefore become named fields, and the unused ts local in the one-time branch has no reason to remain.

A few boundaries need care. A next run time that has already passed gives a negative difference, which lies below the one-second minimum, so the time appears without a countdown. That seems right for an overdue task: the clock time is still useful and a negative duration is not. When an interval schedule has no next run time, its second slot stays an empty string, so ToText receives what it receives now. The date check compares against Configuration.Now.Date, which matches how GetLastRunInfo decides what counts as today.

The state also matters. The one-time countdown reads task.State.Value for its color, but the interval branch does not touch the state at all today. Adding that read unguarded would let the Schedule text of a recurring task without a state start throwing. So for recurring tasks I pass no color when State is null, and the countdown is simply uncolored. One-time tasks keep the read they have.

Callers need no change. The details layout wraps each task in a TaskModel, so it should pick up the fuller text through the existing Schedule column, and the summary layout only calls the static GetStateColor, which I leave alone. The visible effect is a wider column when a date or countdown appears. I assume NextRunTime is kept on the same clock as Configuration.Now, which still has to be checked, because a UTC value would skew both the date choice and the countdown.

Tests should fix Configuration.Now if it allows that, and pin the text for a cron-only task with and without a next run, an interval task due later today, one due tomorrow, and the 90-second one-time delay on both sides of midnight. For the countdown, 120 seconds should show it and 121 should not, while a past run time should print without brackets. A recurring task with a null state, due in 30 seconds, should return its text without throwing.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ORM Task as one row of a console view: each ModelProperty-tagged property builds a text
  * column, ANSI-colored where needed, from the task's state, schedule, retry policy, dependencies
- * and last run. Values are recomputed on every read, so elapsed times change between reads. Colors
+ * and last run. Values are recomputed on every read, so elapsed times and countdowns change between
+ * reads. Schedule and run times carry a date only when a day other than today is involved. Colors
  * come from GetStateColor, keyed by TaskStateEnum; it and GetStateMarkup are static and need no
  * instance. Durations go through DescribeDuration, which drops values outside a given window.
  * Several properties read State.Value, so they expect the task to have a state.
@@ -48,6 +49,13 @@
 	[ModelProperty("Schedule")]
 	public string ScheduleText => GetScheduleText(_task);
 #pragma warning restore CS8602 // Dereference of a possibly null reference.
+
+	private const string TimeFormat = "HH:mm:ss";
+	private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+	// A countdown to the next run is shown only while it lies within this window.
+	private static readonly TimeSpan MinimumTimeDue = TimeSpan.FromSeconds(1);
+	private static readonly TimeSpan MaximumTimeDue = TimeSpan.FromSeconds(120);
 
 	private Task _task { get; }
 	public TaskStateEnum? State => _task.State;
@@ -114,14 +122,14 @@
 
 	/// <summary>
 	/// A delayed one-time schedule shows now plus the delay, e.g. Now 12:00:00 with 90s shows "One
-	/// Time not before 12:01:30". A recurring schedule with no positive Interval, such as a
-	/// cron-only schedule, returns an empty string.
+	/// Time not before 12:01:30". A recurring schedule shows its interval and next run time; one
+	/// with no positive Interval, such as a cron-only schedule, shows the next run time alone, or
+	/// an empty string when none is known.
 	/// </summary>
 	private string GetScheduleText(Task task)
 	{
 		if (task.Schedule.Type == ScheduleType.OneTime)
 		{
-			TimeSpan ts;
 			string result = "One Time";
 			DateTime? runOn = task.Schedule.StartTime;
 
@@ -129,19 +137,10 @@
 				runOn = Configuration.Now + task.Schedule.Interval;
 
 			if (runOn != null)
-				result += $" not before {runOn:HH:mm:ss}";
+				result += $" not before {FormatScheduleTime(runOn.Value)}";
 
 			if (task.TimeDue != null)
-			{
-				// TimeDue is shown only while it lies between 1 and 120 seconds.
-				string timeDueDescription = DescribeDuration(ts = task.TimeDue.Value,
-					TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(120), GetStateColor(task.State.Value, true));
-
-				if (!String.IsNullOrEmpty(timeDueDescription))
-				{
-					result += " (" + timeDueDescription + ")";
-				}
-			}
+				result = AppendTimeDue(result, task.TimeDue.Value, GetStateColor(task.State.Value, true));
 
 			return result;
 		}
@@ -152,12 +151,45 @@
 
 			strings[0] = "Every " + DescribeDuration(intervalAsTimeSpan, TimeSpan.FromSeconds(1));
 			// An empty slot is left when no next run time is known.
-			strings[1] = (task.NextRunTime == null ? "" : "Next: " + task.NextRunTime?.ToString("HH:mm:ss"));
+			strings[1] = GetNextRunText(task);
 
 			return API.Utils.TextUtils.ToText(strings, ", ");
 		}
 
-		return String.Empty;
+		// Without an interval the next run time is all there is to show.
+		return GetNextRunText(task);
+	}
+
+	/// <summary>
+	/// Returns an empty string when no next run time is known. A next run time that has already
+	/// passed is shown without a countdown.
+	/// </summary>
+	private string GetNextRunText(Task task)
+	{
+		DateTime? nextRun = task.NextRunTime;
+
+		if (nextRun == null)
+			return "";
+
+		// A task without a state still gets its countdown, uncolored.
+		var color = task.State == null ? null : GetStateColor(task.State.Value, true);
+
+		return AppendTimeDue("Next: " + FormatScheduleTime(nextRun.Value), nextRun.Value - Configuration.Now, color);
+	}
+
+	private string AppendTimeDue(string text, TimeSpan timeDue, ConsoleUI.Colors.ConsoleColorPair? color)
+	{
+		string description = DescribeDuration(timeDue, MinimumTimeDue, MaximumTimeDue, color);
+
+		return String.IsNullOrEmpty(description) ? text : text + " (" + description + ")";
+	}
+
+	/// <summary>
+	/// Adds the date only when the time is not today.
+	/// </summary>
+	private static string FormatScheduleTime(DateTime time)
+	{
+		return time.ToString(time.Date == Configuration.Now.Date ? TimeFormat : DateTimeFormat);
 	}
 
 	private string GetDependenciesText(Task task)
@@ -234,7 +266,7 @@
 
 		datesAll = datesList.Where(x => x.HasValue).Distinct();
 		datesDV = datesAll.ConcatOne(Configuration.Now.Date).Distinct();
-		dateFormat = datesDV.Count() > 1 ? "yyyy-MM-dd HH:mm:ss" : "HH:mm:ss";
+		dateFormat = datesDV.Count() > 1 ? DateTimeFormat : TimeFormat;
 		// "-" fills a missing start or finish when the other exists, as for a running task; a task
 		// that never ran gets empty slots.
 		dateToHide = datesAll.Any() ? "-" : "";
